A put-away rule can name only one SKU property and one ABC class, so covering A and B items takes duplicate rules. Let both fields accept a comma-separated list, with a move fitting when its value is any entry. Existing single-value rules must behave as before.

Both checks compare the actual value with the whole rule field. The SKU_PROPERTY case negates `detail.SKU_PROPERTY.Equals(item.SKU_PROPERTY)`, and the SKU_ABC case does the same with `skumodel.sku_rule.ABC` and `item.SKU_ABC`. Take a rule whose SKU_ABC is "A,B" and a SKU of class "B": "B" does not equal "A,B", so `isSubmit` becomes true and the rule is rejected, although the planner plainly means either class. The only way to say it today is to keep one rule per class.

I want both checks to share one comparison, because they need the same answer and two inline splits could drift apart. A small private helper takes the rule value and the actual value, and passes when they are equal or when the actual value is one of the comma-separated entries. With "A,B", class "B" now passes and class "C" still fails. I split into entries and do not search for a substring, because a substring search would let "A" pass a rule of "AA,B".

The equality test stays in front of the split on purpose. If some stored property happens to contain a comma, say "X,Y" on both the detail and the rule, it matches today and has to keep matching. An empty or null rule value still matches nothing, as both cases only compare a non-empty actual value. A SKU without a `sku_rule` or with an empty ABC value remains a mismatch. Entries are compared exactly, so "A, B" with a space does not accept "B"; I prefer that to quietly reinterpreting stored values.

The log messages already append the rule field as it stands, so a mismatch shows the full list without new texts. The signature and the meaning of the returned bool do not change, so the existing caller, which tests the result directly in an `if`, is unaffected. Whether the rule maintenance screen lets someone enter several values still has to be checked. Tests should pin down "B" and "C" against "A,B", "A" against "AA,B", a plain single value, a null rule value, and the "X,Y" pair, for both fields.

@@ -353,6 +353,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether an actual value fits a rule field holding one value or a comma-separated list.
+        /// </summary>
+        private static bool IsPutawayRuleValueMatch(string ruleValue, string actualValue)
+        {
+            if (string.IsNullOrEmpty(ruleValue))
+            {
+                return false;
+            }
+            // The whole value is compared first, so a single value that contains a comma still fits.
+            return ruleValue.Equals(actualValue) || ruleValue.Split(',').Contains(actualValue);
+        }
+
         #region 校验上架规则
         /// <summary>
         /// 校验入库通知单上架拔释规则
@@ -418,7 +431,8 @@
                     case "SKU_PROPERTY":
                         if (detail != null && !string.IsNullOrEmpty(detail.SKU_PROPERTY))
                         {
-                            if (!detail.SKU_PROPERTY.Equals(item.SKU_PROPERTY))
+                            // The rule value may be a comma list; any one entry is enough.
+                            if (!IsPutawayRuleValueMatch(item.SKU_PROPERTY, detail.SKU_PROPERTY))
                             {
                                 dicLogBusinessList[buID].Add(C.R("InboundReceivingFunction_Check23") + detail.SKU_PROPERTY + C.R("InboundReceivingFunction_Check24") + item.SKU_PROPERTY);
                                 isSubmit = true;
@@ -431,8 +445,9 @@
                         break;
                     case "SKU_ABC":
                         // Unlike the checks above, skumodel is dereferenced directly here. A
-                        // missing sku_rule or an empty ABC value counts as a mismatch.
-                        if (skumodel.sku_rule == null || string.IsNullOrEmpty(skumodel.sku_rule.ABC) || !skumodel.sku_rule.ABC.Equals(item.SKU_ABC))
+                        // missing sku_rule or an empty ABC value counts as a mismatch. The rule
+                        // value may be a comma list, so "A,B" accepts a SKU of class A or B.
+                        if (skumodel.sku_rule == null || string.IsNullOrEmpty(skumodel.sku_rule.ABC) || !IsPutawayRuleValueMatch(item.SKU_ABC, skumodel.sku_rule.ABC))
                         {
                             dicLogBusinessList[buID].Add(C.R("InboundReceivingFunction_Check25") + skumodel.sku_rule?.ABC + C.R("InboundReceivingFunction_Check26") + item.SKU_ABC);
                             isSubmit = true;
